Muting or unmuting all outputs currently sets the eight channels one after another. Each step sends its own mute command to the device and waits for the acknowledgement. The device therefore steps through seven in-between masks before it reaches the final one, and "all" costs eight round trips. If the link is slow, each of those can also time out on its own.

Changing all channels, or any set of channels, should update the stored state and reach the device as a single command carrying the final mask. Per-channel toggles should keep working as they do today.

Right now `Execute_Mute_All_Command` assigns `Mute_CH1` through `Mute_CH8` in sequence. Each of those setters changes one bit in `_mute`, raises its own change event and calls `setMute()`. `setMute()` sets `Utils.bDirty` and sends `_mute` through `mute(_mute, true, true, false)`, which writes a report and waits for `USB.GetAck()`. The comment above `Execute_Mute_All_Command` already says so: muting all from 0 sends 0x01, 0x03 and so on up to 0xFF.

So a single "mute all" becomes eight writes and eight acknowledgement waits. The device sees the intermediate masks, so outputs shut off one by one rather than together. Each write can also fail and report `Timed_out` by itself.

What is missing is a way to replace the whole mask in one go. I want one internal operation that takes a byte mask, stores it in `_mute`, raises the change events for `Mute_CH1` to `Mute_CH8`, and then calls `setMute()` once. Going through `setMute()` rather than calling `mute` directly keeps the same semantics as a per-channel change. The settings are marked dirty, and the report goes out as permanent, codec-bound and non-override. `Execute_Mute_All_Command` then becomes a single call with 0xFF or 0.

I considered a simpler alternative: a flag that makes the setters skip the send while a batch is in progress, followed by one send at the end. That spreads state across every setter and leaves a window where an exception could leave sending switched off. A mask-level setter is simpler. It also matches how the device protocol already works, since the report carries the whole mask in byte 3 anyway. Another alternative is calling `Update(true)` after setting `_mute` directly. That would skip `Utils.bDirty`, which is wrong for a user-initiated change. `Update` is meant for resending stored state, and its comment says it does not mark the settings dirty.

For the change events, I raise all eight in the same loop shape that `Update` uses. That matches what `Execute_Mute_All_Command` produces today, because each setter raised its event whether or not its bit changed. Consistent with the setters, the send also happens even if the mask is unchanged. The per-channel setter comment states that this is the existing behaviour, and I keep it.

The new method returns the `USB.Errors` from `setMute()`, so a caller that cares can see the device's answer. `Execute_Mute_All_Command` stays `void` and ignores the result, as it effectively did before when it discarded eight results. Because the return type is `USB.Errors`, I make the method `internal` like `mute` and `setMute`. That avoids any accessibility mismatch if `USB` is not public.

Order of effects changes slightly. Before, each channel's event fired before its own send, interleaved with the other sends. Now all eight events fire first, then one dirty mark and one send. A binding reading `Mute_CH3` during its event already sees the final mask, which is the state that is about to be sent. The caller in the view model that builds a temporary mask with `mutes._mute | (1 << channel)` and calls `mute` directly is untouched. So is `TemporaryMute`, which still sends 0xFF with override and leaves `_mute` alone.

Here are two examples. Starting from `_mute` = 0x05 and muting all, the present code sends 0x05, 0x07, 0x07, 0x0F, 0x1F, 0x3F, 0x7F, 0xFF, which is eight reports. The new code sends 0xFF once. Starting from 0xFF and unmuting all, the present code sends 0xFE, 0xFC, 0xF8, 0xF0, 0xE0, 0xC0, 0x80, 0x00, while the new code sends 0x00 once. In both cases `_mute` ends at the same value, and `Utils.bDirty` is true afterwards.

Some comments need mending. The one above `Execute_Mute_All_Command` describes the eight separate sends and becomes false, so I rewrite it. The class header and the `setMute` comment get a short mention of the mask-level path. The per-channel setter comment gets a pointer to it, since that comment explains when sends happen.

A test should pin down two things. `Execute_Mute_All_Command(true)` should leave every `Mute_CH` getter true and cause exactly one write carrying 0xFF in byte 3. Setting an arbitrary mask such as 0xA5 should make `Mute_CH1`, `Mute_CH3`, `Mute_CH6` and `Mute_CH8` read true and the rest false, with change events for all eight names and `Utils.bDirty` set.

@@ -3,7 +3,8 @@
  * channel changes. Each Mute_CH property reads or flips its bit in _mute, raises its change event
  * and calls setMute, which marks the settings as changed and sends the whole mask through mute.
  * Update resends the stored mask and refreshes the view, and TemporaryMute silences all outputs
- * without changing the stored mask.
+ * without changing the stored mask. Several channels, or all of them, can also be changed at once
+ * by replacing the whole mask, which reaches the device as a single mute command.
  */
 using DSP8_50_MVVM.Helper;
 using DSP8_50_MVVM.ViewModel;
@@ -36,39 +37,33 @@
 
         }
         /// <summary>
-        /// Sets the channels one at a time, so the device receives eight separate mute commands,
-        /// each carrying the mask as it stands after that channel. Muting all from 0 sends 0x01,
-        /// 0x03, and so on up to 0xFF.
+        /// Sets all eight channels through SetMuteMask, so the device receives one mute command
+        /// carrying 0xFF or 0 instead of one command per channel.
         /// </summary>
         public void Execute_Mute_All_Command(bool mute)
         {
 
-            if (mute == true)
-            {
-                this.Mute_CH1 = true;
-                this.Mute_CH2 = true;
-                this.Mute_CH3 = true;
-                this.Mute_CH4 = true;
-                this.Mute_CH5 = true;
-                this.Mute_CH6 = true;
-                this.Mute_CH7 = true;
-                this.Mute_CH8 = true;
-            }
-            else
-            {
-                this.Mute_CH1 = false;
-                this.Mute_CH2 = false;
-                this.Mute_CH3 = false;
-                this.Mute_CH4 = false;
-                this.Mute_CH5 = false;
-                this.Mute_CH6 = false;
-                this.Mute_CH7 = false;
-                this.Mute_CH8 = false;
-            }
+            SetMuteMask(mute == true ? (byte)0xFF : (byte)0);
+        }
+        /// <summary>
+        /// Replaces the whole mask in one step, with the same bit layout as _mute. Raises the change
+        /// event for CH1..CH8, then marks the settings as changed and sends the new mask once
+        /// through setMute, so no intermediate masks reach the device. Like the Mute_CH setters it
+        /// sends even when the mask is unchanged, and it returns the device's answer.
+        /// </summary>
+        internal USB.Errors SetMuteMask(byte channels)
+        {
+            _mute = channels;
+
+            for (int i = 1; i != 9; ++i)
+                OnPropertyChanged("Mute_CH" + i);
+
+            return this.setMute();
         }
         /// <summary>
         /// Setters OR in the channel bit to mute and AND with its complement to unmute; 0xFE clears
-        /// only bit 0. The send happens even when the bit was already in that state.
+        /// only bit 0. The send happens even when the bit was already in that state. Each setter
+        /// sends on its own; SetMuteMask changes several channels with a single send.
         /// </summary>
         public bool Mute_CH1
         {
@@ -301,7 +296,7 @@
         }
         /// <summary>
         /// Marks the settings as changed, then sends the stored mask as a permanent, codec-bound
-        /// mute. Every Mute_CH setter calls this.
+        /// mute. Every Mute_CH setter calls this, and SetMuteMask calls it once per mask change.
         /// </summary>
         internal USB.Errors setMute()
         {
